When the server cannot be reached, picking a task from the list still hands the document number to the calling screen and closes, with no word about it. The terminal may hold no header or detail data for that document, so the operator starts collecting against nothing, or against another document's rows. Warn the operator in that case and let them stay on the list. Tasks already on the device should load as they do now.

After the operator confirms a task, the handler asks `Islemler.baglantiTestiRda` whether the server answers and enters the download block only when the result is 1. For any other result the block is skipped and, as the comment above the check says, the boxes are still filled and the form closes. Nothing in that path tells the operator that no data came down, and nothing looks at what the local file holds. The local tables probably still contain whatever document was loaded last, so the calling screen can end up with one document number and another document's rows.

I want the offline path to depend on whether the chosen document is really on the device. The simplest alternative is a message every time the server is out of reach, but that would nag an operator who loaded the task earlier and walked into a spot without coverage, which is a legitimate way to work. Refusing outright is too strict: the calling screen may have some way of its own to cope, and today it does receive the number. So I ask a question only when the data is missing, with No as the default button so that an accidental Enter does not carry on.

The local check looks for the document number in both `SMASTER` and `SDETAY`. Both matter because the two are fetched one after the other, and a header can arrive while the details do not. The detail count also filters on `girisCikisTipi`, since rows reserved for another type are no use to this caller. The values go through `SqlMetni`, as a document number containing a quote would otherwise break the statement. If the file or a table is missing, the query throws and the check answers false, which is the right answer: the data is not there.

Take document S0001 with the server unreachable and only S0002 stored locally. At present the check fails, the block is skipped and S0001 goes back to the caller silently. With the new check, the `SMASTER` count for S0001 is 0, the question appears, and No returns with the form open and the caller's boxes untouched; Yes continues as today. If S0002 is picked instead and has matching detail rows, both counts are above 0 and it loads without any extra question. When the server answers, the local check is never run, because the condition stops at `sunucuVar`.

Tests should pin down the offline cases: header and details present, header only, details of a different type only, and a missing table, with the question expected in all but the first. Both answers need covering, as does the online path staying free of the question. One thing still has to be checked on a device: that the two local tables keep their rows between visits to this form. If something clears them, the question would simply appear more often, and Yes still lets the operator through.

@@ -199,6 +199,30 @@
             return deger == null ? null : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the local file already holds both the header and the detail rows of the
+        /// given document for this entry/exit type. A missing file or table counts as no data.
+        /// </summary>
+        private bool GorevYereldeVarMi(string fisNo)
+        {
+            using (System.Data.SqlServerCe.SqlCeConnection baglanti = new System.Data.SqlServerCe.SqlCeConnection("Data Source=" + FrmGiris.dosyayoluHareketDatabase))
+            {
+                try
+                {
+                    baglanti.Open();
+                    System.Data.SqlServerCe.SqlCeCommand komut = new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM SMASTER WHERE FISNO='" + SqlMetni(fisNo) + "'", baglanti);
+                    if (Convert.ToInt32(komut.ExecuteScalar()) == 0)
+                        return false;
+                    komut.CommandText = "SELECT COUNT(*) FROM SDETAY WHERE GIRISCIKISTIPI='" + SqlMetni(girisCikisTipi) + "' AND FISNO='" + SqlMetni(fisNo) + "'";
+                    return Convert.ToInt32(komut.ExecuteScalar()) > 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         private void btnListele_Click(object sender, System.EventArgs e)
         {
             // Answering No skips the server refresh, and the grid shows whatever was last
@@ -277,9 +301,20 @@
                                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     Islemler.TabloKontrol("TEST", FrmGiris.dosyayoluKontrolDatabase);
-                    // If the server is unreachable, the downloads are skipped, but the boxes are
-                    // still filled and the form closes.
-                    if (Islemler.baglantiTestiRda(FrmGiris.urlSSECESAAktarimdaKullanilacak) == 1)
+                    bool sunucuVar = Islemler.baglantiTestiRda(FrmGiris.urlSSECESAAktarimdaKullanilacak) == 1;
+                    // If the server is unreachable, the downloads are skipped. A document already
+                    // in the local file loads as usual; otherwise the operator decides, and No
+                    // leaves the form open and the caller's boxes unchanged.
+                    if (!sunucuVar && !GorevYereldeVarMi(dgGorevListesi[x, 1].ToString()) &&
+                        MessageBox.Show("Sunucuya erişilemiyor ve " + dgGorevListesi[x, 1].ToString() + " numaralı görevin verileri terminalde bulunamadı.\nYine de devam etmek istiyor musunuz?",
+                                        "Soru",
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    if (sunucuVar)
                     {
                         Islemler.TabloKontrol("SMASTER", FrmGiris.dosyayoluHareketDatabase);
                         // Fetches the header for the selected document number only, into the local
